With IsReadOldCard set, GetCardId reads the id of a card in the old layout, but SetCardPass only ever decrypts. It then tells the operator that the same card does not match. The cause is that each method spells out the card's 32-character id and balance records by hand: reading, padding, closing "/" and character shift. Keep one description of that layout for all id and balance access, and let SetCardPass recognise old-layout cards when IsReadOldCard is set. Cards it accepts today must still be accepted, and stored bytes, messages and return values must stay the same.

The id and the balance are both stored as 32-character records: text padded to 31, a closing "/", then some encoding. No one place in the class states that for both. SetCardId builds it with PadRight(31) + "/", SetCardAmt builds it again and shifts each character inline, and GetCardId, SetCardPass and GetCardAmt each take it apart in their own way. Whoever touches one side has to find the matching code on the other side by eye.

The copies have already drifted apart, and that is what the operator notices. GetCardId checks RetailGlobal.IsReadOldCard and picks between reversing the shift and calling EncryptionHelper.Decrypt. SetCardPass reads the same 32 bytes at the same offset but always decrypts. With the setting on, the id that GetCardId has just returned for an old card can be handed straight to SetCardPass, which then compares it with decrypted nonsense.

Take the id A1 in the old layout. The first character is 'A', 65, raised by 60 to 125, and the second is '1', 49, raised by 58 to 107, so the record starts with "}k". GetCardId lowers those by 60 and 58 and returns A1. SetCardPass gives the raw text to Decrypt, which has no reason to yield A1, so the comparison fails, the reader beeps and the message about differing card numbers appears. Depending on how Decrypt treats foreign text it may even throw; that still has to be checked, but neither outcome is right.

The smallest cure would be to paste the IsReadOldCard branch into SetCardPass. I don't want that, because it makes a third copy of the unshifting loop next to those in GetCardId and GetCardAmt, and copies are how the two id readers came to disagree. I would rather write the record layout down once and have every id and balance method go through it.

The layout splits into a few small private pieces. ReadRecord and WriteRecord move 32 characters at a given offset. PackText pads and adds the "/", and UnpackText keeps the first 31 characters and trims them. ShiftText moves each character by twice its distance from the second-to-last position, with a sign for the direction. DecodeCardId chooses between the two id layouts. The offsets 32 and 96 and the lengths become constants beside them.

Simply making SetCardPass obey the setting would break something that works today. SetCardId always writes the encrypted layout, whatever IsReadOldCard says. A card whose id has just been rewritten in that mode therefore holds the new layout, and SetCardPass accepts it now. So with the setting on I decode the old layout first and, only if that differs from the requested id, decode the same record the new way before comparing.

That order matters. An old card matches on the first attempt and never reaches Decrypt, so it cannot fail on text that was never encrypted. A card in the new layout falls through to exactly the decoding used now. If neither matches, the value in the message is still the decrypted one, as before. With the setting off, only the decrypting route runs.

Trimming needs care. GetCardId trims the raw text before it does anything else, while SetCardPass passes it to Decrypt untrimmed. If ReadRecord trimmed, SetCardPass would decrypt a slightly different string whenever the encrypted text begins or ends with a space. So ReadRecord returns the text as it came, GetCardId keeps its own Trim, and the shifted layouts trim just before the shift. There the trim is significant, because the distance depends on the length of the string.

The balance should come out unchanged, and 12.5 shows it. Today SetCardAmt pads it to 31, adds "/", and writes 109, 108, 102, 107 for the first four characters, which is "mlfk", and 45 for the last. PackText followed by ShiftText with sign 1 gives the same 32 characters, since the term is still 2 * (length - i - 2). In GetCardAmt, sign -1 turns "mlfk" back into 12.5, and the code below it that cuts at a NUL still works on strReturn1.

Failed reads keep their behaviour as well. ReadRecord beeps for 20 and shows the text it is given, so the id readers still say the card number could not be read and the balance reader still says the balance could not be read. It returns null rather than an empty string, because a record made only of blanks is a legitimate read. The callers then close the device and return "", nothing, or -9999999 as they do now, in the same order of beep, message and close.

WriteRecord hands back the result of swr_4442 instead of showing a message, because the two writers have their own failure handling right after the call. It converts with Encoding.Default and writes 32 bytes, as both do now. An id longer than 31 characters still gets no padding and is not cut; whether such an id should be refused is a separate question about what callers may store, and I leave it alone.

A few locals lose their purpose. The Space(32) strings in GetCardId, SetCardPass and GetCardAmt only gave the native call a buffer with room, which ReadRecord now does itself. The ten-space ls_card and data_asc beside them can go too, since they take part in none of the reading. The explanations of the shift move to ShiftText, and the SetCardPass summary has to mention the old layout.

Nothing public changes shape. The class is constructed elsewhere without arguments and held as a reader, and that keeps compiling because every new member is private and every signature stays. The card conversion code probably looks at the id area with its own literal offset, so that would have to be checked if the record were ever moved. Nothing here moves it.

What a test should pin down is mostly the text. 12.5 must encode to a record of 32 characters that starts with "mlfk" and ends with "-", and decode back to 12.5. An old-layout A1 must be accepted by SetCardPass with IsReadOldCard on, an encrypted A1 must be accepted with it on or off, and a card with another id must still be refused. The native calls mean the full round trip needs a reader and a card, so those cases belong in a manual check at the device.

@@ -560,6 +560,81 @@
 
         #region RW card
 
+        // A record on the card is 32 characters: text padded to 31 with spaces, then "/".
+        private const int _RecordLen = 32;
+        private const int _TextLen = _RecordLen - 1;
+        // Where the records start. Both id layouts use the same place.
+        private const int _OffsetCardId = 32;
+        private const int _OffsetCardAmt = 96;
+
+        /// <summary>
+        /// Returns the untrimmed text of the record at offset. A failed read beeps, shows failMsg
+        /// and returns null; closing the device is left to the caller.
+        /// </summary>
+        private string ReadRecord(int hDev, int offset, string failMsg)
+        {
+            StringBuilder data = new StringBuilder(Space(_RecordLen));
+            if (srd_4442(hDev, offset, _RecordLen, data) != 0)
+            {
+                dv_beep(hDev, 20);
+                MsgBox.Show(failMsg, RetailGlobal.AppTitle);
+                return null;
+            }
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Writes an encoded record at offset and returns the swr_4442 result, 0 on success.
+        /// </summary>
+        private int WriteRecord(int hDev, int offset, string record)
+        {
+            byte[] data = Encoding.Default.GetBytes(record);
+            return swr_4442(hDev, offset, _RecordLen, data);
+        }
+
+        /// <summary>
+        /// Pads text to 31 characters and adds "/". Longer text is not cut short.
+        /// </summary>
+        private string PackText(string text)
+        {
+            return text.PadRight(_TextLen) + "/";
+        }
+
+        /// <summary>
+        /// Reverses PackText: keeps the first 31 characters, which drops the "/", and trims them.
+        /// </summary>
+        private string UnpackText(string text)
+        {
+            return text.PadRight(_TextLen).Substring(0, _TextLen).Trim();
+        }
+
+        /// <summary>
+        /// Moves each character by 2 * (length - i - 2), up for sign 1 and down for sign -1. With 32
+        /// characters the first moves by 60, the one at index 30 by 0 and the last by -2, so a
+        /// leading '1' (49) is stored as 'm' (109).
+        /// </summary>
+        private string ShiftText(string text, int sign)
+        {
+            StringBuilder shifted = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                shifted.Append((char)(text[i] + sign * 2 * (text.Length - i - 2)));
+            }
+            return shifted.ToString();
+        }
+
+        /// <summary>
+        /// Turns an id record into the id. The old layout is shifted, the new one is encrypted.
+        /// </summary>
+        private string DecodeCardId(string record, bool oldLayout)
+        {
+            if (oldLayout)
+            {
+                return UnpackText(ShiftText(record.Trim(), -1));
+            }
+            return UnpackText(EncryptionHelper.Decrypt(record));
+        }
+
         /// <summary>准备刷卡
         /// </summary>
         /// <returns></returns>
@@ -666,10 +741,7 @@
             int hDev = 0;
             try
             {
-                string _cardtemp, sucid;
-                string ls_card = Space(10);
-                string data_asc = Space(10);
-                sucid = Space(32); //卡号不能大于32字节
+                string _cardtemp;
                 hDev = auto_init(_PortNum, _BaudRate);
                 if (hDev < 0)
                 {
@@ -696,44 +768,21 @@
                     RetailGlobal.IsConvertCard = true;
                     return "";
                 }
-                System.Text.StringBuilder data_asc1 = new StringBuilder(sucid);
-                if (srd_4442(hDev, 32, 32, data_asc1) != 0)
-                {
-                    dv_beep(hDev, 20);
-                    MsgBox.Show("读卡号失败!不能写卡!", RetailGlobal.AppTitle);
+                _cardtemp = ReadRecord(hDev, _OffsetCardId, "读卡号失败!不能写卡!");
+                if (_cardtemp == null)
+                {
                     ic_exit(hDev);
                     return "";
                 }
 
-                sucid = data_asc1.ToString().Trim();
-                _cardtemp = sucid;
+                _cardtemp = _cardtemp.Trim();
 
                 // A blank id area or one starting with the marker becomes "" before decoding.
                 if (_cardtemp == "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF" || _cardtemp.StartsWith("CYDEVO"))
                 {
                     _cardtemp = "";
                 }
-                // Old layout: each character is lowered by 2 * (length - i - 2). For 32 characters
-                // the first is lowered by 60, the one at index 30 by 0, and the last is raised by
-                // 2.
-                if (RetailGlobal.IsReadOldCard)
-                {
-                    string strReturn = string.Empty;
-                    _cardtemp = _cardtemp.Trim();
-                    for (int i = 0; i < _cardtemp.Length; i++)
-                    {
-                        strReturn += (char)(Convert.ToInt32((_cardtemp.Substring(i, 1).ToCharArray())[0]) - (2 * (_cardtemp.Length - i - 2)));
-                    }
-                    // Keeps the first 31 characters, which drops the "/" terminator at index 31
-                    // and any padding.
-                    _cardtemp = strReturn.PadRight(31).Substring(0, 31).Trim();
-                }
-                else//新方式解密
-                {
-                    // New layout: the text is decrypted and the first 31 characters kept, which
-                    // reverses SetCardId's PadRight(31) + "/" format.
-                    _cardtemp = EncryptionHelper.Decrypt(_cardtemp).PadRight(31).Substring(0, 31).Trim();
-                }
+                _cardtemp = DecodeCardId(_cardtemp, RetailGlobal.IsReadOldCard);
 
                 ic_exit(hDev);//20150930 忘记关闭连接
                 
@@ -784,10 +833,8 @@
 
                 // An id of "A1" becomes "A1", 29 spaces and "/", 32 characters in all. An id
                 // longer than 31 is not cut short.
-                string cardTemp = cardId.PadRight(31) + "/";
-                cardTemp = EncryptionHelper.Encrypt(cardTemp);
-                byte[] data = System.Text.Encoding.Default.GetBytes(cardTemp);
-                int i_ret = swr_4442(hDev, 32, 32, data);
+                string cardTemp = EncryptionHelper.Encrypt(PackText(cardId));
+                int i_ret = WriteRecord(hDev, _OffsetCardId, cardTemp);
                 if (i_ret != 0)
                 {
                     dv_beep(hDev, 20);
@@ -861,7 +908,8 @@
 
 
         /// <summary>
-        /// Opens the reader, checks the card and decrypts the id at offset 32. If that id differs
+        /// Opens the reader, checks the card and decodes the id at offset 32, trying the old layout
+        /// as well when IsReadOldCard is set. If that id differs
         /// from cardId, the user is told and the method returns. Otherwise it pads the password to
         /// 31 characters, adds "/", encrypts it and closes the device.
         /// </summary>
@@ -870,10 +918,7 @@
             int hDev = 0;
             try
             {
-                string card, _cardtemp, sucid, _passwordls;
-                string ls_card = Space(10);
-                string data_asc = Space(10);
-                sucid = Space(32); //卡号不能大于32字节
+                string card, _cardtemp, _passwordls;
                 card = cardId;
                 _passwordls = passwordls;
 
@@ -889,19 +934,19 @@
                     ic_exit(hDev);
                     return;
                 }
-                System.Text.StringBuilder data_asc1 = new StringBuilder(sucid);
-                if (srd_4442(hDev, 32, 32, data_asc1) != 0)
-                {
-                    dv_beep(hDev, 20);
-                    MsgBox.Show("读卡号失败!不能写卡!", RetailGlobal.AppTitle);
+                string record = ReadRecord(hDev, _OffsetCardId, "读卡号失败!不能写卡!");
+                if (record == null)
+                {
                     ic_exit(hDev);
                     return;
                 }
-                sucid = data_asc1.ToString();
-                _cardtemp = sucid;
-                // Uses the new decryption only; unlike GetCardId it does not look at
-                // IsReadOldCard.
-                _cardtemp = EncryptionHelper.Decrypt(_cardtemp).PadRight(31).Substring(0, 31).Trim();
+                _cardtemp = DecodeCardId(record, RetailGlobal.IsReadOldCard);
+                // SetCardId always writes the new layout, so a card can hold it even while
+                // IsReadOldCard is set.
+                if (_cardtemp != card && RetailGlobal.IsReadOldCard)
+                {
+                    _cardtemp = DecodeCardId(record, false);
+                }
                 if (_cardtemp != card)
                 {
                     dv_beep(hDev, 20);
@@ -948,9 +993,6 @@
             try
             {
                 string _cardtemp;
-                string ls_card = Space(10);
-                string data_asc = Space(10);
-                _cardtemp = Space(32); //卡号不能大于32字节
 
                 hDev = auto_init(_PortNum, _BaudRate);
                 if (hDev < 0)
@@ -965,25 +1007,14 @@
                     return -9999999;
                 }
 
-                System.Text.StringBuilder data_asc1 = new StringBuilder(_cardtemp);
-                if (srd_4442(hDev, 0x60, 32, data_asc1) != 0)//96
-                {
-                    dv_beep(hDev, 20);
-                    MsgBox.Show("读卡余额失败!", RetailGlobal.AppTitle);
+                _cardtemp = ReadRecord(hDev, _OffsetCardAmt, "读卡余额失败!");
+                if (_cardtemp == null)
+                {
                     ic_exit(hDev);
                     return -9999999;
                 }
-                _cardtemp = data_asc1.ToString().Trim();//data_ascCard
-                string strReturn1 = _cardtemp;
-                string strReturn = string.Empty;
-                strReturn1 = strReturn1.Trim();
-                // Same shift as the old id layout, reversing SetCardAmt. An encoded 'm' at index 0
-                // of a 32-character read is lowered by 60 and becomes '1'.
-                for (int i = 0; i < strReturn1.Length; i++)
-                {
-                    strReturn += (char)(Convert.ToInt32((strReturn1.Substring(i, 1).ToCharArray())[0]) - (2 * (strReturn1.Length - i - 2)));
-                }
-                strReturn1 = strReturn.PadRight(31).Substring(0, 31).Trim();
+                // Same shift as the old id layout, reversing SetCardAmt.
+                string strReturn1 = UnpackText(ShiftText(_cardtemp.Trim(), -1));
                 // Cuts at the first NUL after index 0. A NUL at index 0 is left in place and
                 // trimmed on the next line.
                 int iPos = strReturn1.IndexOf('\0');
@@ -1057,19 +1088,11 @@
                     return;
                 }
 
-                // 32 bytes in the layout GetCardAmt reads: the amount padded to 31 and '/', each
-                // character shifted up by 2 * (30 - position).
-                string amountText = amount.ToString().PadRight(31) + "/";
-                string strWrite = string.Empty;
-                for (int i = 0; i < amountText.Length; i++)
-                {
-                    strWrite += (char)(amountText[i] + 2 * (amountText.Length - i - 2));
-                }
-                byte[] psw2 = System.Text.Encoding.Default.GetBytes(strWrite);
-                // Offset 0x60 is 96, the same offset GetCardAmt reads. For "12.5", '1' (49) + 60
-                // gives 109, and '/' (47) - 2 gives 45. Digits, '.', '-' and spaces stay below
-                // 128, the largest being '9' + 60 = 117.
-                int i_ret = swr_4442(hDev, 0x60, 32, psw2);
+                // The layout GetCardAmt reads. For "12.5", '1' (49) + 60 gives 109, and '/' (47) - 2
+                // gives 45. Digits, '.', '-' and spaces stay below 128, the largest being
+                // '9' + 60 = 117.
+                string strWrite = ShiftText(PackText(amount.ToString()), 1);
+                int i_ret = WriteRecord(hDev, _OffsetCardAmt, strWrite);
                 // A failed write only beeps and shows a message, and the method still returns
                 // normally.
                 if (i_ret != 0)
